The S404 codec trusts the stream's structure more than it should. Detection says yes with the same confidence for anything that starts with "S404", even when the header's lengths are impossible or the header is cut short. Decoding never checks the offset-width word from the packed data. A width smaller than the bits a header code already holds, or one too wide for the bit window, silently produces garbage instead of an error. A long chain of 255 length bytes can also grow well past the output before anything notices. Malformed input should be caught early, with a clear reason, and valid files must decode exactly as they do now.

The decoder reads an offset-width word into `bitCount`, straight from the packed data with `ReadWord()`, so it can be anything from 0 to 65535. Four places then use it to build offsets of 544 and up. The 384–511 codes shift `(hdr & 31) << (bitCount - 5)` and call `Getb(bitCount - 5)`. The 320–383 codes do the same with 7 and `bitCount - 3`. The 288–317 codes call `Getb(bitCount)`. The 256–287 codes use 63 and `bitCount - 6`. None of these checks the width first.

Two things go wrong. First, when `bitCount` is smaller than the bits the header code already holds, the shift count is negative. C# masks a shift count on a `uint` to its low five bits, so `<< -1` becomes `<< 31`. `Getb(-1)` then skips the refill, raises `left` by one and shifts `word` by 31. Second, `Getb` can only serve up to 16 bits per call. After a refill the window holds the old `left` bits above 16 fresh ones, and the result is `(word >> 16) & 0xFFFF`, so anything wider is cut off. A request like `Getb(20)` can also leave `left` negative, and every later read misbehaves. In both cases the decoder keeps going and writes wrong bytes with no exception.

Here is an example. Take a width word of 4 and a first header code of 416. That code is at least 384, bit 5 is set and bit 6 is clear, so length is 2 and the long-offset path runs. Today `hdr` becomes `0 << 31`, then `Getb(-1)` ORs in whatever the broken shift leaves, and 0x220 is added. Whether that lands inside the output is luck, and the bit reader is out of step from then on. With a width of 12 the same code works correctly: it reads 7 more bits and adds 0x220.

I want the check at the point of use, not as a blanket rule when the width word is read. A stream whose width word is odd but which never emits a long-offset code decodes correctly today, and it should keep doing so. So I give the four far-offset computations one shared local function, `LongOffset(high, known)`. It takes the high bits the header code supplies and how many there are. It computes `rest = bitCount - known` and throws unless `rest` is between 0 and 16. Then it returns `(high << rest) | Getb(rest)` plus 0x220. For in-range widths this is the same arithmetic in the same order as the present lines: the shift first, then the read, then the base. The 288 branch becomes `LongOffset(0, 0)`, which is `Getb(bitCount) + 0x220` as before. Merging the four copies also means the rule lives in one place and cannot drift between branches.

The function has to sit after `bitCount` is declared and read, because it captures it. So I put it straight after the width word is read and the pointer steps back. `Getb` itself stays unchanged. It only ever receives the constants 1, 3, 4, 5, 6, 7, 8 and 9 apart from the widths that now go through `LongOffset`. I add a line to its comment saying that one call serves at most 16 bits and that widths from the stream are checked first.

The 256–287 branch has a second weakness. Its `while (hdr == 255)` loop adds 255 per byte and only checks the length against `dp` after the loop. A long run of 255 bytes keeps reading until the packed data runs out, and the running total can even wrap an `int`. After a wrap, `length > dp` is false and the copy loop runs zero times, so the error is lost. I check `length > dp` inside the loop and throw the same "match exceeds the output bounds" message the final check uses. For valid data this changes nothing, because a length that fits the output never trips it. For a bad stream, the error can now be that message where today it might be "read past end of packed data". That is an error-case difference, and I accept it.

For the header I want the decoder and the detector to apply one set of rules. So I move the header rules out of `UnpackStream` into `CheckHeader`. It returns null for a usable header, or the exact message today's code throws: bad magic, negative length field, unpacked length too large, packed length exceeds the stream. The checks run in the same order. An `available` argument of -1 means the container size is unknown, and then the packed-length test is skipped. `UnpackStream` keeps its own "too short for a header" check, passes `whole.Length` and throws whatever problem comes back. Callers of the decode path see the same exceptions with the same texts in the same order.

Detection is where callers will notice a difference. Today it reads four bytes with `ReadByte` and returns true at 0.90 whenever they spell the magic. I read up to sixteen bytes in a loop, because `Read` may return fewer bytes than asked for. Fewer than four bytes, or no magic, still returns false. Magic plus a header the decoder would refuse still returns true, since the format is recognisable. But confidence drops to 0.40, and the reason names the problem, so a better match can win and the user learns why a later decode will fail. A truncated header (4 to 15 bytes) counts as a problem, using the decoder's own "too short" text.

When the stream is seekable, I take `Length - Position` before reading, so `CheckHeader` can test the packed length against the real size. A consistent header there gets 0.95 with a reason saying the lengths fit. A non-seekable stream with a plausible header keeps exactly today's result: 0.90 and "\"S404\" magic". If `Position` is past the end, the available count is negative. It is then treated as unknown, and the read returns nothing anyway, so that case fails the magic test.

Here are two detection examples. A seekable 40-byte input with the magic, unpacked length 100 and packed length 24 gets 0.95, since 16 + 24 fits in 40. The same header with packed length 30 gets 0.40, with a reason quoting "packed length exceeds the stream". Today both would get 0.90. A 10-byte input starting with "S404" also goes from 0.90 to 0.40.

One side effect is that detection now moves the stream position by up to sixteen bytes instead of four. The registry probably rewinds between detectors, since detectors already consume bytes, but that still has to be checked.

I also considered rejecting any width word above 16 or below 6 as soon as it is read. That is simpler, but it would turn streams that decode correctly today into errors, which is not what I want. Another option was to make `Getb` loop refills so it can serve wider fields. But nothing here shows that wider widths are meaningful, and treating them as valid would only make garbage look deliberate.

Comments need updating. The file header gains a sentence on header checking and width checking. The class summary says detection now checks the whole header. The old comment in `TryDetect` about `ReadByte` returning -1 no longer fits, and I replace it.

Tests should pin down several things. A valid stream must decode byte-for-byte as before. A width word below the header bits, on a stream that emits a long-offset code, must throw the new offset-width error. A width above 16 must throw the same way on an odd 288–317 code. A width above 16 must still decode fine when no long-offset code appears. A 255-chain must fail with the bounds message. Each header fault must keep its current message. Detection must give 0.95 for a consistent seekable header, 0.90 for a non-seekable one, 0.40 for a bad or truncated one, and false without the magic.

@@ -4,7 +4,8 @@
  * stepping the read pointer down, and hands out bits MSB-first. Each step reads a 9-bit header
  * code that selects a literal byte, a literal run, or a back-reference. The output buffer is also
  * filled from its last byte towards the first. A back-reference copies bytes from higher,
- * already-written positions, at distance offset + 1.
+ * already-written positions, at distance offset + 1. Detection and decoding check the header
+ * with the same rules, and the width of long offsets is checked where a code first needs it.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// StoneCracker S404 — backward-LZ cruncher with a 16-byte header. Decode-only,
     /// following s404_dec.c. The packed-data read pointer walks backwards from the
     /// end of the packed data; bits are drawn MSB-first out of the 16-bit window;
-    /// output is written backwards as well.
+    /// output is written backwards as well. Detection looks at the whole 16-byte header,
+    /// not just the magic, and lowers its confidence when the decoder would refuse it.
     /// </summary>
     public sealed class StoneCrackerCodec : CodecBase, IDetectable
     {
@@ -38,16 +40,8 @@
         {
             byte[] whole = ReadAll(input);
             if (whole.Length < 16) throw new InvalidDataException("S404: stream too short for a header.");
-            if (whole[0] != 'S' || whole[1] != '4' || whole[2] != '0' || whole[3] != '4')
-                throw new InvalidDataException("S404: bad magic (expected \"S404\").");
-            // Both length fields are read as unsigned 32-bit values held in a long. The unpacked
-            // length is then capped at the largest allowed array size, and the packed length must
-            // fit in the input after the header.
-            long destLen = ReadBE32(whole, 8);
-            long srcLen = ReadBE32(whole, 12);
-            if (destLen < 0 || srcLen < 0) throw new InvalidDataException("S404: negative length field.");
-            if (destLen > Array.MaxLength) throw new InvalidDataException("S404: unpacked length is too large.");
-            if (16 + srcLen > whole.Length) throw new InvalidDataException("S404: packed length exceeds the stream.");
+            string problem = CheckHeader(whole, whole.Length, out long destLen, out long srcLen);
+            if (problem != null) throw new InvalidDataException(problem);
             byte[] dest = Decompress(whole, 16, (int)srcLen, (int)destLen);
             output.Write(dest, 0, dest.Length);
         }
@@ -72,6 +66,7 @@
             // Returns the next nbits bits as a number, most significant first. When the window
             // runs short, the bits left over are moved up, the next lower word is ORed in below
             // them, and the window is reset to 16 fresh bits minus those still owed.
+            // One call serves at most 16 bits, so widths taken from the stream are checked first.
             uint Getb(int nbits)
             {
                 word &= 0xFFFF;
@@ -98,6 +93,21 @@
             int bitCount = (int)ReadWord();
             wp -= 2;
 
+            // Long offsets (544 and up): the header code already holds the top `known` bits of a
+            // field bitCount bits wide, and the rest come from the stream. The rest must be a
+            // width Getb can serve, 0 to 16 bits; a width word smaller than the header bits or
+            // more than 16 bits wider would otherwise shift by a negative count or overrun the
+            // window and decode garbage without an error.
+            uint LongOffset(uint high, int known)
+            {
+                int rest = bitCount - known;
+                if (rest < 0 || rest > 16)
+                    throw new InvalidDataException($"S404: offset width {bitCount} cannot hold a long offset.");
+                uint offset = high << rest;
+                offset |= Getb(rest);
+                return offset + 0x220;
+            }
+
             int dp = destLength;            // output write pointer counts down
             while (dp > 0)
             {
@@ -130,9 +140,7 @@
                     length = (hdr & 64) != 0 ? 3 : 2;
                     if ((hdr & 32) != 0)
                     {
-                        hdr = (hdr & 31) << (bitCount - 5);
-                        hdr |= Getb(bitCount - 5);
-                        hdr += 0x220;
+                        hdr = LongOffset(hdr & 31, 5);
                     }
                     else if ((hdr & 48) != 0)
                     {
@@ -154,9 +162,7 @@
                     length = (((int)hdr & 48) >> 4) + 4;
                     if ((hdr & 8) != 0)
                     {
-                        hdr = (hdr & 7) << (bitCount - 3);
-                        hdr |= Getb(bitCount - 3);
-                        hdr += 0x220;
+                        hdr = LongOffset(hdr & 7, 3);
                     }
                     else if ((hdr & 12) != 0)
                     {
@@ -177,8 +183,7 @@
                     length = (((int)hdr & 30) >> 1) + 8;
                     if ((hdr & 1) != 0)
                     {
-                        hdr = Getb(bitCount);
-                        hdr += 0x220;
+                        hdr = LongOffset(0, 0);
                     }
                     else
                     {
@@ -204,15 +209,16 @@
                     while (hdr == 255)
                     {
                         length += (int)hdr;
+                        // Stop as soon as the run cannot fit, rather than letting a long chain of
+                        // 255 bytes grow the length past the output (or past the range of an int).
+                        if (length > dp) throw new InvalidDataException("S404: match exceeds the output bounds.");
                         hdr = Getb(8);
                     }
                     length += (int)hdr;
                     hdr = Getb(7);
                     if ((hdr & 64) != 0)
                     {
-                        hdr = (hdr & 63) << (bitCount - 6);
-                        hdr |= Getb(bitCount - 6);
-                        hdr += 0x220;
+                        hdr = LongOffset(hdr & 63, 6);
                     }
                     else if ((hdr & 32) != 0) hdr &= 31;
                     else
@@ -235,6 +241,28 @@
                 }
             }
             return dest;
+        }
+
+        /// <summary>
+        /// Checks a 16-byte S404 header: the magic, then the unpacked and packed lengths.
+        /// <paramref name="available"/> is the number of bytes the input holds from the magic on,
+        /// or -1 when that is unknown, in which case the packed length is not compared with it.
+        /// Returns null when the header is usable, otherwise the reason the decoder refuses it.
+        /// </summary>
+        private static string CheckHeader(byte[] header, long available, out long destLen, out long srcLen)
+        {
+            destLen = 0; srcLen = 0;
+            if (header[0] != 'S' || header[1] != '4' || header[2] != '0' || header[3] != '4')
+                return "S404: bad magic (expected \"S404\").";
+            // Both length fields are read as unsigned 32-bit values held in a long. The unpacked
+            // length is then capped at the largest allowed array size, and the packed length must
+            // fit in the input after the header.
+            destLen = ReadBE32(header, 8);
+            srcLen = ReadBE32(header, 12);
+            if (destLen < 0 || srcLen < 0) return "S404: negative length field.";
+            if (destLen > Array.MaxLength) return "S404: unpacked length is too large.";
+            if (available >= 0 && 16 + srcLen > available) return "S404: packed length exceeds the stream.";
+            return null;
         }
 
         /// <summary>
@@ -248,12 +276,32 @@
         public bool TryDetect(Stream input, out double confidence, out string reason)
         {
             confidence = 0; reason = null;
-            // ReadByte returns -1 at end of stream, which fails every comparison, so short inputs
-            // are simply not detected.
-            int b0 = input.ReadByte(), b1 = input.ReadByte(), b2 = input.ReadByte(), b3 = input.ReadByte();
-            if (b0 == 'S' && b1 == '4' && b2 == '0' && b3 == '4')
-            { confidence = 0.90; reason = "\"S404\" magic"; return true; }
-            return false;
+            // The input size is only known for seekable streams; -1 tells CheckHeader to skip the
+            // packed-length test. A position past the end also counts as unknown.
+            long available = input.CanSeek ? input.Length - input.Position : -1;
+            if (available < 0) available = -1;
+            byte[] header = new byte[16];
+            int got = 0;
+            while (got < header.Length)
+            {
+                int n = input.Read(header, got, header.Length - got);
+                if (n <= 0) break;
+                got += n;
+            }
+            // Without the four magic bytes there is nothing to detect.
+            if (got < 4 || header[0] != 'S' || header[1] != '4' || header[2] != '0' || header[3] != '4')
+                return false;
+            // The magic still identifies the format, but a header the decoder would refuse gets a
+            // low confidence so that a better match can win, and the reason says what is wrong.
+            string problem = got < header.Length
+                ? "S404: stream too short for a header."
+                : CheckHeader(header, available, out _, out _);
+            if (problem != null)
+            { confidence = 0.40; reason = $"\"S404\" magic, but the header is unusable ({problem})"; return true; }
+            if (available >= 0)
+            { confidence = 0.95; reason = "\"S404\" magic; header lengths fit the stream"; return true; }
+            confidence = 0.90; reason = "\"S404\" magic";
+            return true;
         }
     }
 }
